When a stored SMTP profile is incomplete or holds a bad value, the failure says little. A missing setting ends in a bare KeyNotFoundException, a repeated one in an ArgumentException, and a port such as "abc" or "70000" silently becomes 0. Whoever configures the mail server has to find faults one at a time. Loading a profile should fail before any connection, with one InvalidOperationException naming every missing, repeated or unreadable setting. Entries without an id should be ignored. Empty values, including an empty port, and the authentication settings must keep their present meaning.

LoadProfile turns the settings string of an email profile into an SmtpProfile, and it is where a badly stored profile first shows itself. Today it fails in three unrelated ways. A key that is not stored makes the dictionary indexer throw KeyNotFoundException, a key stored twice makes the Add in ReadProfileSettings throw ArgumentException, and a port that does not parse leaves 0 in place without any sign. None of these is phrased in terms of the mail profile, and the third is not reported at all at the point where it happens.

The root of it is that the reading stops at the first fault, or passes over it, because each setting is handled in isolation. The indexers run in a fixed order, so the first absent key hides every later one. The port is parsed with ushort.TryParse and the result of that call is thrown away, so the method cannot tell a stored "0" from a stored "abc".

A concrete profile shows the effect. Say it stores "70000" for SMTPPortNumber and has no SenderAddress entry, with everything else in order. Under the present lines the port parse fails and PortNumber becomes 0, the user and password are copied, and then the SenderAddress indexer throws KeyNotFoundException. Once the sender address is supplied, the method returns a profile with port 0, and the bad port can only surface later, probably as some connection failure that says nothing about the stored text.

With the new lines the same profile gives one InvalidOperationException with the message: The SMTP profile cannot be used: SenderAddress is missing; SMTPPortNumber has the value "70000", which is not a port number. Both faults are there together, under the ids by which they are stored, and no SmtpProfile is built. That is the whole point: the person correcting the profile gets the full list in one go.

I collect the faults in a list of strings that LoadProfile creates and hands to the steps that can find one. ReadProfileSettings adds repeated ids, LoadProfile itself adds missing ids, and the port reading adds an unreadable port. Only after all three does LoadProfile look at the list and throw. The simpler route would be to throw at each spot with a better text, but that keeps the one-fault-at-a-time behaviour, which is half of the complaint.

To know what is missing, I need the required ids as data and not only as literals inside indexers. I therefore give each id a private constant and put the seven constants in one array. The same constants serve the lookups further down, so the check and the reads cannot drift apart through a typing slip. The string values are exactly those read today, since they are the stored format.

Repeated ids remain an error. It would be tempting to let the last one win, but a profile that stores SMTPPortNumber as "25" and again as "587" gives no hint which is meant, and guessing would trade a clear failure for a puzzling one. At present that profile throws ArgumentException from Add. Afterwards it reports that SMTPPortNumber is stored more than once. An id stored three times would be noted twice, so I pass the list through Distinct when I build the message.

Entries without an id need a decision of their own. Today one such entry lands in the dictionary under an empty key, where none of the lookups finds it, while two of them collide and throw. One harmless and two fatal is an accident of using a dictionary. I skip them in both cases. A profile with one such entry behaves as before, and a profile with two now loads if the rest is sound. The task asks for that difference.

For the port I am deliberately narrow. An empty or blank value gives 0 today and still gives 0, as does a stored "0", because I do not know that the connecting code gives 0 no meaning of its own. Only text that is present and fails the same ushort.TryParse is reported, so "abc", "-1" and "70000" are refused while "25" gives 25. I keep the same parse call, so nothing that parses now stops parsing. A missing port entry is already reported among the missing ids, so the port reader just returns 0 for it and does not add a second complaint.

The same restraint applies to the other values. An empty server, user, password or sender address is accepted today, and an empty user is quite natural for a server that needs no login, so I check that the entry exists and not that it has content. UseSMTPAuthentication and SMTPSecureAuthentication keep their parsing and their fallbacks as they are. Which texts saved profiles hold there would have to be checked in real data first, and that is a separate question from this one.

I choose InvalidOperationException because the fault lies in stored state and not in an argument that the caller got wrong. A dedicated exception class would only pay off if some caller wanted to treat this case differently, and I see no sign of that need. Code that catches KeyNotFoundException or ArgumentException specifically would notice the change. That is unlikely, but worth a search before merging. The message quotes the port text and otherwise only ids, so no user name or password ends up in it. XML that does not parse keeps throwing from LoadXml as it does now, because without a document there are no settings to list.

The effect on callers is modest but real. The preconditions helper calls TestConnection, which now fails before connecting when the settings are faulty, including the bad port that formerly went on to a connection attempt. The mail manager calls SendMail, which lets the new exception through just as it lets send errors through. LoadSmtpProfile catches every exception, logs it and returns null, so a profile with an unreadable port now yields null there where it used to yield a profile with port 0. I state this in the comments beside those three methods so that it does not come as a surprise.

Reading the two child elements of an entry is the same three steps twice, a Select, a MoveNext and a fallback to an empty string. As I am reshaping that loop anyway, I move those steps into a small static helper. The loop then reads as what it decides: skip an entry without an id, note a repeated one, store the rest. Both helpers are static because they use nothing from the instance, and the public signatures stay as they are.

Tests should go through LoadProfile, since it is public and needs no server. A complete profile should give the same seven values as before. The profile with port "70000" and no SenderAddress should throw once, with both ids in the message. A repeated id should be named, two entries without an id should be ignored, and an empty port should still give 0. I would also pin that an unreadable SMTPSecureAuthentication value does not throw, so that a later tightening there is a conscious choice.

@@ -20,6 +20,25 @@
         public const string SRServerSMTPProfileName = "SRServer_SMTP";
         public const string LicenseKey = "<EASENDMAIL_LICENSE_KEY>";
 
+        // Ids under which the settings of an SMTP profile are stored.
+        private const string ServerSettingId = "SMTPServer";
+        private const string PortNumberSettingId = "SMTPPortNumber";
+        private const string UseAuthenticationSettingId = "UseSMTPAuthentication";
+        private const string UserSettingId = "SMTPUser";
+        private const string PasswordSettingId = "SMTPPassword";
+        private const string SenderAddressSettingId = "SenderAddress";
+        private const string SecureAuthenticationSettingId = "SMTPSecureAuthentication";
+
+        // A profile has to store all of these, although a value may be empty.
+        private static readonly string[] RequiredSettingIds =
+        {
+            ServerSettingId, PortNumberSettingId, UseAuthenticationSettingId, UserSettingId,
+            PasswordSettingId, SenderAddressSettingId, SecureAuthenticationSettingId
+        };
+
+        /// <summary>
+        /// Throws InvalidOperationException before connecting if the profile settings are faulty.
+        /// </summary>
         public void TestConnection(EMailProfileBase profile)
         {
             var smtpProfile = LoadProfile(profile);
@@ -55,6 +74,7 @@
             catch (Exception ex)
             {
                 // Any failure is logged and returns null, the same as a missing profile.
+                // This includes a profile with missing, repeated or unreadable settings.
                 ValdeZa.SpeechExec.Trace.LogError(ex);
             }
 
@@ -62,8 +82,9 @@
         }
 
         /// <summary>
-        /// Sends nothing when no SRServer_SMTP profile exists, and send errors propagate to the
-        /// caller. Unlike LoadSmtpProfile, this does not reload settings first.
+        /// Sends nothing when no SRServer_SMTP profile exists. Send errors, and the
+        /// InvalidOperationException for faulty profile settings, propagate to the caller.
+        /// Unlike LoadSmtpProfile, this does not reload settings first.
         /// </summary>
         public void SendMail(string nameOfSender, string to, string subject, string textBody)
         {
@@ -86,10 +107,11 @@
         }
 
         /// <summary>
-        /// Parses the XML data from database and returns the  the key/value pair.
+        /// Parses the XML data from database and returns the key/value pairs.
+        /// An id that is stored more than once is added to the problems.
         /// For possible tags of "PopOrSmtpSettingId" see also Database.sql script of table tblPOPSMTPSettings.
         /// </summary>
-        private Dictionary<string, string> ReadProfileSettings(string settingsXml)
+        private Dictionary<string, string> ReadProfileSettings(string settingsXml, List<string> problems)
         {
             // Source data from database looks like this:
             //<NewDataSet>
@@ -131,58 +153,91 @@
             XPathNodeIterator innerNodes = xpath.Select("/NewDataSet/tblPOPSMTPSettings");
             while (innerNodes.MoveNext())
             {
-                // A missing id element gives an empty key. A repeated id, including two missing
-                // ones, makes the Add below throw ArgumentException.
-                string key = String.Empty;
-                var settingId = innerNodes.Current.Select("colPOPSMTPSettingId");
-                if (settingId.MoveNext())
-                {
-                    key = settingId.Current.Value;
-                }
-
-                string value = String.Empty;
-
-                // Get the actual setting value e.g. "25" or "127.0.0.1"
-                settingId = innerNodes.Current.Select("colPOPSMTPSettingValue");
-                if (settingId.MoveNext())
-                {
-                    value = settingId.Current.Value;
-                }
-
-                // Save the created key as dictionary key with the setting value inside dictionary.
-                keyValueDictionary.Add(key, value);
+                string key = ReadChildValue(innerNodes.Current, "colPOPSMTPSettingId");
+                if (key.Length == 0)
+                {
+                    // An entry without an id cannot belong to any setting.
+                    continue;
+                }
+
+                if (keyValueDictionary.ContainsKey(key))
+                {
+                    // There is no telling which of the values is meant.
+                    problems.Add($"{key} is stored more than once");
+                    continue;
+                }
+
+                // Save the actual setting value, e.g. "25" or "127.0.0.1", under its id.
+                keyValueDictionary.Add(key, ReadChildValue(innerNodes.Current, "colPOPSMTPSettingValue"));
             }
 
             return keyValueDictionary;
         }
 
+        // Returns the text of the first child with the given name, or an empty string without one.
+        private static string ReadChildValue(XPathNavigator parent, string childName)
+        {
+            var child = parent.Select(childName);
+            return child.MoveNext() ? child.Current.Value : String.Empty;
+        }
+
+        // A missing or empty port gives 0. Other text that is no number from 0 to 65535, such as
+        // "abc" or "70000", is added to the problems.
+        private static ushort ReadPortNumber(Dictionary<string, string> smtpSettings, List<string> problems)
+        {
+            string portText;
+            if (!smtpSettings.TryGetValue(PortNumberSettingId, out portText) || String.IsNullOrWhiteSpace(portText))
+            {
+                return 0;
+            }
+
+            ushort portNumber;
+            if (!ushort.TryParse(portText, out portNumber))
+            {
+                problems.Add($"{PortNumberSettingId} has the value \"{portText}\", which is not a port number");
+            }
+
+            return portNumber;
+        }
+
+        /// <summary>
+        /// Builds the SMTP profile from the stored settings. Throws one InvalidOperationException
+        /// that names every missing, repeated or unreadable setting.
+        /// </summary>
         public SmtpProfile LoadProfile(EMailProfileBase profile)
         {
-            // Every key read below must be in the stored settings, or the indexer throws
-            // KeyNotFoundException.
-            var smtpSettings = ReadProfileSettings(profile.SpecialSettingString);
+            // All problems are collected first, so that they can be corrected in one go.
+            var problems = new List<string>();
+            var smtpSettings = ReadProfileSettings(profile.SpecialSettingString, problems);
+            problems.AddRange(RequiredSettingIds
+                .Where(id => !smtpSettings.ContainsKey(id))
+                .Select(id => $"{id} is missing"));
+            ushort portNumber = ReadPortNumber(smtpSettings, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The SMTP profile cannot be used: " + String.Join("; ", problems.Distinct()) + ".");
+            }
+
             var smtpProfile = new SmtpProfile
             {
-                Server = smtpSettings["SMTPServer"],
+                Server = smtpSettings[ServerSettingId],
+                PortNumber = portNumber,
             };
-
-            ushort portNumber = 0;
-            // A failed parse leaves 0. "25" gives 25, but "abc" or "70000" (above 65535) gives 0.
-            ushort.TryParse(smtpSettings["SMTPPortNumber"], out portNumber);
-            smtpProfile.PortNumber = portNumber;
 
             bool useSMTPAuthentication = false;
             // Only "true" or "false" in any case is accepted, so "1" or "yes" gives false.
-            bool.TryParse(smtpSettings["UseSMTPAuthentication"], out useSMTPAuthentication);
+            bool.TryParse(smtpSettings[UseAuthenticationSettingId], out useSMTPAuthentication);
             smtpProfile.UseAuthentication = useSMTPAuthentication;
 
-            smtpProfile.User = smtpSettings["SMTPUser"];
-            smtpProfile.Password = smtpSettings["SMTPPassword"];
-            smtpProfile.SenderAddress = smtpSettings["SenderAddress"];
+            smtpProfile.User = smtpSettings[UserSettingId];
+            smtpProfile.Password = smtpSettings[PasswordSettingId];
+            smtpProfile.SenderAddress = smtpSettings[SenderAddressSettingId];
 
             int secureAuthType = 0;
             // The number is cast straight to the enum, and unparsable text gives 0.
-            int.TryParse(smtpSettings["SMTPSecureAuthentication"], out secureAuthType);
+            int.TryParse(smtpSettings[SecureAuthenticationSettingId], out secureAuthType);
             smtpProfile.SecureAuthentication = (SmtpSecureAuthenticationType)secureAuthType;
 
             return smtpProfile;
